The locator's cascading pickers do not really cascade. The branch list for a city ignores which state was picked, so a city name that exists in two states mixes their branches. Picking a branch then takes the first entry with that name anywhere, which can show the wrong address and map pin, and crashes when nothing matches. Picker bindings are never told that the lists changed, and lists from an earlier state or load stay behind. Each level should narrow by everything chosen above it, refresh the pickers, clear the stale lower levels, and fail gracefully.

The view model drives three pickers from one loaded list: MainFunc builds the state list, StateChanged builds the cities for a state, CityChanged builds the branch names for a city, and BranchChange resolves the chosen name to an entry and pushes its detail page. Each step takes only its own value and the type string, so the choices made at the earlier steps are lost by the time a later step runs.

The first consequence is in CityChanged. Its filter is `brclist.City == city` and nothing else. Take ATM entries (X, Pune, Camp), (Y, Pune, Deccan) and (X, Agra, Fort). After StateChanged("X", "ATM") the city list is Agra, Pune, which is right. CityChanged("Pune", "ATM") then gives Camp, Deccan, although Deccan belongs to state Y and the user chose X.

The second consequence is in BranchChange, which runs `Where(x => x.Branch == branch).First()`. With entries (Y, Pune, Camp) followed by (X, Pune, Camp), choosing X, Pune, Camp opens the detail page with the Y entry's Lattitude, Longitude and Telephone, and ShowMap later drops the pin there. If the name matches nothing, because the list was reloaded in the meantime or the picker hands over a stale value, First throws inside an async void method, which probably takes the app down.

The third problem is notification. The three ObservableCollection properties build a fresh copy on every read, so a binding only sees new data when PropertyChanged is raised under the property's name. StateChanged raises "cityList_Data", the backing field's name, which no binding can match; CityChanged raises nothing; MainFunc raises nothing after filling stateList_Data. On top of that, nothing clears the lower levels: after choosing a new state the old branch names stay, and after a load of the other mode the old cities and branches stay beside the new states.

I want the view model to remember the state given to StateChanged and the city given to CityChanged in two private fields, chosenState and chosenCity, and use them at the later levels. I considered changing CityChanged and BranchChange to take the state and city as extra parameters, but the detail screen and the locator views already call these methods with their present signatures, and I do not want every caller to change. I also considered reading SelectState and SelectCity, but their setters deliberately only store values, and nothing guarantees that a caller binds them; writing to them from inside the view model would also raise PropertyChanged back into the pickers and could trigger selection handlers again. Private fields keep the public surface exactly as it is.

To keep existing callers working, a level that has not been chosen does not filter. MatchesState returns true when chosenState is null and MatchesCity does the same for chosenCity, so a screen that calls CityChanged without ever calling StateChanged gets the same branch list as today. I compare against null rather than empty, since ResetCascade sets null and an empty state string could in principle be a real value in the data.

The filtering loops are copied six times today, differing only in the source list, the filter, the projected property and where the sort runs. Since every level is being reworked anyway, I fold them into one helper, DistinctSorted, which takes the source, a predicate and a selector, keeps each value once via Exists, and sorts once at the end. For the state list this gives the same result as the present sort-after-every-item loop: states B, A, B still yield A, B. Null values are kept as today, since List.Sort orders null strings first rather than failing, and dropping them would change what pickers show.

StateChanged now records chosenState, forgets chosenCity, rebuilds cityList_Data for that state, empties branchList_Data because those names belonged to the previous state, and raises "CityList_Data" and "BranchList_Data". CityChanged records chosenCity, rebuilds the branch names from entries whose City equals the city and whose State passes MatchesState, and raises "BranchList_Data". An unknown type string still does nothing at either level: the else branch returns before any field or notification is touched. Assigning new lists rather than clearing the old ones is safe because the public properties always copy the backing list on read.

BranchChange matches the name together with MatchesState and MatchesCity and uses FirstOrDefault. On no match it shows the same ErrorPopup with AppState.Something_Went_Wrong that MainFunc uses for its failures, and returns before touching Brc, Latt, Longi, Telephone, BrcCode or ifsc, so an earlier selection's details survive. The null check assumes Atm and Branch are classes, which is almost certainly so since they are plain JSON models. Duplicates within the same state and city still resolve to the earliest entry; that is the only remaining ambiguity and the data offers nothing else to tell them apart.

In MainFunc the successful paths build stateList_Data with DistinctSorted and then call ResetCascade, which nulls both remembered choices, replaces the city and branch lists with empty ones and raises notifications for all three collections. This matters because both modes share one instance: the class summary already warns that a load replaces the other mode's states, and now the dependent levels go with them instead of lingering. I leave the unused local statelist in place, and the loading indicator is still hidden before this code runs, so the HideLoading-on-every-path contract holds.

With the new lines, the first example gives Camp alone for X, Pune, and the second opens the X entry's details. If CityChanged("Pune", "ATM") is called on a fresh instance without StateChanged, chosenState is null and the result is Camp, Deccan exactly as now.

The comments that the work makes false need rewriting: the class summary gains the reset behaviour, the MainFunc comment about sorting after every item, the StateChanged remark about the backing-field notification, the CityChanged summary that says the state is ignored, the remark that CityChanged raises no notification, and the BranchChange summary that says no match makes First throw.

A test should pin down that CityChanged respects the remembered state with the X/Y Pune data, that it falls back to city-only filtering on a fresh instance, that StateChanged empties the branch list and raises both notifications under the property names, that BranchChange picks the entry in the chosen state when names repeat and does not throw on an unknown name, and that a second MainFunc load leaves the city and branch collections empty.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Holds the picker state for both locator modes in one instance, so loading one mode replaces
-    /// the state list that the other mode built.
+    /// the state list that the other mode built and clears the city and branch lists and the
+    /// remembered state and city along with it.
     /// </summary>
     internal class ATMViewModel : BaseViewModel
     { 
@@ -102,6 +103,13 @@
         List<string> stateList_Data = new List<string>();
         List<string> cityList_Data = new List<string>();
         List<string> branchList_Data = new List<string>();
+        /// <summary>
+        /// The state last passed to StateChanged and the city last passed to CityChanged. The
+        /// lower levels filter by them; null means that level has not been chosen and does not
+        /// filter.
+        /// </summary>
+        string chosenState;
+        string chosenCity;
          
         public List<string> _branchesnew = new List<string>();
         /// <summary>
@@ -209,21 +217,13 @@
                                 {
 
                                     UserDialogs.Instance.HideLoading();
-                                    // The state list is rebuilt from scratch. Exists keeps each
-                                    // state once and Sort runs after every item, so for entries
-                                    // with states B, A, B the result is A, B.
-                                    stateList_Data = new List<string>();
+                                    // The state list is rebuilt from scratch with each state kept
+                                    // once and sorted, so for entries with states B, A, B the
+                                    // result is A, B. The city and branch levels left from an
+                                    // earlier load no longer apply and are cleared.
                                     List<string> statelist = new List<string>();
-
-                                    foreach (var stlit in atmresponse)
-                                    {
-
-                                        if (!stateList_Data.Exists(x => x == stlit.State))
-                                        {
-                                            stateList_Data.Add(stlit.State);
-                                        }
-                                        stateList_Data.Sort();
-                                    }
+                                    stateList_Data = DistinctSorted(atmresponse, x => true, x => x.State);
+                                    ResetCascade();
 
                                 }
 
@@ -320,17 +320,9 @@
                                 if (branchresponse != null)
                                 {
                                     UserDialogs.Instance.HideLoading();
-                                    stateList_Data = new List<string>();
                                     List<string> statelist = new List<string>();
-
-                                    foreach (var stlit in branchresponse)
-                                    {
-                                        if (!stateList_Data.Exists(x => x == stlit.State))
-                                        {
-                                            stateList_Data.Add(stlit.State);
-                                        }
-                                        stateList_Data.Sort();
-                                    }
+                                    stateList_Data = DistinctSorted(branchresponse, x => true, x => x.State);
+                                    ResetCascade();
                                 }
                                 else
                                 {
@@ -387,92 +379,64 @@
         /// Rebuilds the city list from the list loaded for the given type. It keeps only entries
         /// whose State equals the chosen state, removes duplicates and sorts the result. For
         /// example, entries (X, Pune), (X, Agra), (Y, Goa), (X, Pune) with state X give Agra, Pune.
+        /// The chosen state is remembered for the later levels, and the branch list and any chosen
+        /// city are cleared because they belonged to the previous state.
         /// </summary>
         public void StateChanged(String state, String type)
         {
             if (type == "ATM")
             {
-                List<string> citylist = new List<string>();
-
-                cityList_Data.Clear();
-                foreach (var citylis in listt)
-                {
-
-                    if (!cityList_Data.Exists(x => x == citylis.City) && citylis.State == state)
-                    {
-                        cityList_Data.Add(citylis.City);
-                    }
-
-                }
-                cityList_Data.Sort();
-                // A change notification is raised under the backing field's name after the
-                // rebuild.
-                OnPropertyChanged("cityList_Data");
+                chosenState = state;
+                chosenCity = null;
+                cityList_Data = DistinctSorted(listt, x => x.State == state, x => x.City);
             }
             else if (type == "BRANCH")
             {
-                List<string> citylist = new List<string>();
-
-                cityList_Data.Clear();
-                foreach (var citylis in blistt)
-                {
-
-                    if (!cityList_Data.Exists(x => x == citylis.City) && citylis.State == state)
-                    {
-                        cityList_Data.Add(citylis.City);
-                    }
-
-                }
-                cityList_Data.Sort();
-                OnPropertyChanged("cityList_Data");
-            }
-        }
-        /// <summary>
-        /// Filters on City alone, without checking the state, so an entry in any state whose city
-        /// has the chosen name adds its branch. ATM entries contribute their Branch property and
-        /// branch entries their BranchName.
+                chosenState = state;
+                chosenCity = null;
+                cityList_Data = DistinctSorted(blistt, x => x.State == state, x => x.City);
+            }
+            else
+            {
+                return;
+            }
+            branchList_Data = new List<string>();
+            // Notifications use the public property names so the pickers bound to them refresh.
+            OnPropertyChanged("CityList_Data");
+            OnPropertyChanged("BranchList_Data");
+        }
+        /// <summary>
+        /// Rebuilds the branch-name list from entries whose City equals the chosen city and whose
+        /// State equals the state last passed to StateChanged. When no state has been chosen yet,
+        /// only the city is checked. ATM entries contribute their Branch property and branch
+        /// entries their BranchName.
         /// </summary>
         public void CityChanged(String city, String type)
         {
             if (type == "ATM")
             {
-                List<string> branchlist = new List<string>();
-                branchList_Data.Clear();
-                foreach (var brclist in listt)
-                {
-
-                    if (!branchList_Data.Exists(x => x == brclist.Branch) && brclist.City == city)
-                    {
-                        branchList_Data.Add(brclist.Branch);
-                    }
-
-
-                }
-                // No change notification is raised here; the sorted list is seen on the next read
-                // of BranchList_Data.
-                branchList_Data.Sort();
+                chosenCity = city;
+                branchList_Data = DistinctSorted(listt, x => x.City == city && MatchesState(x.State), x => x.Branch);
             }
             else if (type == "BRANCH")
             {
-                List<string> branchlist = new List<string>();
-                branchList_Data.Clear();
-                foreach (var brclist in blistt)
-                {
-
-                    if (!branchList_Data.Exists(x => x == brclist.BranchName) && brclist.City == city)
-                    {
-                        branchList_Data.Add(brclist.BranchName);
-                    }
-
-
-                }
-                branchList_Data.Sort();
-            }
-        }
-        /// <summary>
-        /// Selects the first entry whose name matches. Duplicate names resolve to the earliest one
-        /// in the loaded list, and no match makes First throw. The entry's details are copied into
-        /// the public fields that the map command reads.
+                chosenCity = city;
+                branchList_Data = DistinctSorted(blistt, x => x.City == city && MatchesState(x.State), x => x.BranchName);
+            }
+            else
+            {
+                return;
+            }
+            // The branch picker is told to refresh, since its list has just been replaced.
+            OnPropertyChanged("BranchList_Data");
+        }
+        /// <summary>
+        /// Selects the first entry whose name matches and which lies in the state and city last
+        /// passed to StateChanged and CityChanged; either check is skipped when that level has not
+        /// been chosen. Duplicate names within that state and city resolve to the earliest one in
+        /// the loaded list. When nothing matches, the generic error popup is shown and the details
+        /// of the previous selection stay as they are. Otherwise the entry's details are copied
+        /// into the public fields that the map command reads.
         /// </summary>
         public async void BranchChange(String branch, String type)
         {
@@ -480,7 +444,12 @@
             {
                 List<string> allatmlist = new List<string>(); 
 
-                var ad = listt.Where(x => x.Branch == branch).First();
+                var ad = listt.Where(x => x.Branch == branch && MatchesState(x.State) && MatchesCity(x.City)).FirstOrDefault();
+                if (ad == null)
+                {
+                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 1), true);
+                    return;
+                }
                 Brc = ad.Branch;
                 Latt = ad.Lattitude;
                 Longi = ad.Longitude;
@@ -496,7 +465,12 @@
             {
                 List<string> allatmlist = new List<string>(); 
 
-                var ad = blistt.Where(x => x.BranchName == branch).First();
+                var ad = blistt.Where(x => x.BranchName == branch && MatchesState(x.State) && MatchesCity(x.City)).FirstOrDefault();
+                if (ad == null)
+                {
+                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 1), true);
+                    return;
+                }
                 // BranchCode is turned into a string here because the field that stores it is a
                 // string.
                 BrcCode =ad.BranchCode.ToString();
@@ -515,6 +489,56 @@
             
         }
         /// <summary>
+        /// Collects the selected value of every item that passes the filter, keeps each value
+        /// once and sorts the result.
+        /// </summary>
+        static List<string> DistinctSorted<T>(IEnumerable<T> source, Func<T, bool> filter, Func<T, string> selector)
+        {
+            List<string> result = new List<string>();
+            foreach (var item in source)
+            {
+                if (!filter(item))
+                {
+                    continue;
+                }
+                var value = selector(item);
+                if (!result.Exists(x => x == value))
+                {
+                    result.Add(value);
+                }
+            }
+            result.Sort();
+            return result;
+        }
+        /// <summary>
+        /// True when no state has been chosen or the given state is the chosen one.
+        /// </summary>
+        bool MatchesState(string state)
+        {
+            return chosenState == null || state == chosenState;
+        }
+        /// <summary>
+        /// True when no city has been chosen or the given city is the chosen one.
+        /// </summary>
+        bool MatchesCity(string city)
+        {
+            return chosenCity == null || city == chosenCity;
+        }
+        /// <summary>
+        /// Forgets the chosen state and city, empties the city and branch lists and tells the
+        /// pickers that all three lists changed. Called after a successful load.
+        /// </summary>
+        void ResetCascade()
+        {
+            chosenState = null;
+            chosenCity = null;
+            cityList_Data = new List<string>();
+            branchList_Data = new List<string>();
+            OnPropertyChanged("StateList_Data");
+            OnPropertyChanged("CityList_Data");
+            OnPropertyChanged("BranchList_Data");
+        }
+        /// <summary>
         /// Returns an empty string without doing any work.
         /// </summary>
         public async Task<String> BranchLocation()
